Dribble legs take the player straight through other bodies. The opening search for a free direction covers a shorter leg than an unblocked player then runs. When it finds nothing, he heads for the goal whatever stands there. A repeat leg starts because someone is close ahead, yet it is not steered around him.

The opening search should cover the leg actually run. A repeat leg should go around whoever is in the way, or become a shot if there is no way past. Any leg should end early, in proportionally less time, where the player would touch someone. Unobstructed legs keep their length and timing.

A leg here is a straight move. nextDribble sets a ball target at dribbleDis along dribbleDir and a player target 0.7 short of it, and a coroutine takes the player there. Neither target depends on who is standing in between. Avoiding other players is left entirely to the choice of heading, and that choice has three holes.

The first is in Start. Both branches call setDribbleDirForShoot, which sets dribbleDisScale to 0.5 and then asks DribbleDirFinder for directions using dribbleDis. The unblocked branch raises the scale to 0.9 only afterwards. So the finder is asked about 2.75 units while the leg runs 4.95, and nothing has examined the last 2.2 units.

The second is the fallback in setDribbleDirForShoot. When the finder returns an empty list, the heading becomes the direct line to the goal at full leg length. An empty list most likely means the surroundings are crowded, so this is exactly when the straight line is least likely to be free.

The third is the repeat leg in OnReachBall. It goes ahead only when the shot is blocked and tooCloseToOtherPlayer is true, so by definition somebody is close ahead. The list of players is built only inside setDribbleDirForShoot, which belongs to the opening leg, and the repeat leg relies on setDribbleDir, which probably aims by the goal alone. The situation that triggers the leg is therefore the one its heading ignores.

For the opening leg I settle the limits before aiming. An unblocked player gets 2 and 0.9, a blocked one gets 1 and 0.5, and a blocked run handover keeps what it had, because today setDribbleDirForShoot returns before touching the limits in that case. The resulting limits are the same in all four combinations; only the length given to the finder differs, and only for the unblocked player who did not come from a run. A longer search can come back empty more often, which makes the fallback matter more, so fixing the order alone is not enough.

For the repeat leg I reuse the finder rather than write a second direction search. It already takes the dribbler, the goal, the players and a length, which is all a repeat leg needs. I pull the list building and the finder call out of setDribbleDirForShoot so both legs share them. If the goal heading is free for the whole leg I keep it, since a player who is close but off to one side is no reason to turn. Only an obstructed heading goes to the finder, and if that has no answer the player shoots. Unless the session is lost, OnReachBall already shoots whenever it does not dribble again, so this adds no new state.

A heading from the finder does not pass through whatever smoothing setDribbleDir applies, so a repeat leg may turn more sharply than before. I accept that, because the opening leg already takes its heading from the same source, and a sharp turn looks better than walking through a defender.

Better headings still do not cover the fallback or a run handover, which keeps transform.forward. For those the leg itself has to end in time. getFreeDistance splits the offset to each other player into a part along the heading and a part to the side. Anyone behind, or a full body width or more to the side, is ignored. For the rest it works out where the two bodies first touch and keeps the smallest such distance, never below zero. The width comes from the player's own CapsuleCollider, on the assumption that everyone is about equally wide. That is probably fair for outfield players and worth checking for the keeper.

Take an opening leg on the fallback heading with scale 0.9, another player 2 units ahead on the line, and a body width of 0.6. Today the player target is 4.25 units away, well beyond him, and the leg lasts 0.9 seconds. With the cap, the free distance is 2 minus 0.6, so the player stops at 1.4, the ball target is at 2.1, and the leg lasts 2.1 divided by 5.5, about 0.38 seconds. If the same player stood 0.3 to the side, contact would come at about 1.48.

Now take a repeat leg at scale 0.5 with an opponent 1 unit straight ahead and the same width. Today the player target is 2.05 units along that line, on the far side of him. Under the new rule only 0.4 of those 2.05 units is free, so the finder is asked. If its first answer lies 60 degrees to one side, the opponent is 0.5 ahead and about 0.87 aside, more than a width, and the whole 2.05 is free. If it has no answer, the player shoots.

The timing must follow the length, otherwise a shortened leg becomes a slow shuffle. duration currently returns dribbleDisScale through a conditional whose two arms are the same. Dividing the leg's real length by ORG_DRIBBLE_DIS gives the same 0.5, 0.9 or 1 seconds for full legs, up to rounding, and keeps the ball target at 5.5 units per second for short ones. FakeDribblingBall receives its time from duration, so _legDis has to be set before that assignment, and it is.

A leg with no room at all is the dangerous case, because a duration of zero would probably turn the progress calculation into zero divided by zero. Cutting only the player's part avoids that. The ball always goes 0.7 beyond the player, so the shortest leg is 0.7 units and takes about 0.13 seconds. The player stands still for that moment and OnReachBall decides again, with the fifth leg still forcing a shot. The ball may finish at the opponent's feet, which suits a dribbler who has been stopped.

The opponent AI reads dribbleProgress against limits of 0.3 and 0.2, and dribbleNum against 1. Both keep their meaning, but on a shortened leg those fractions pass in less real time, so the window for an early reaction is smaller. I consider that correct for a shorter move. The free distance is measured once, when the leg starts, so somebody who steps in halfway can still be met. Checking every frame would mean moving the ball target mid-flight, which is a different piece of work.

A test should pin down the full leg first: with nobody near, scales 0.5 and 0.9 still give player targets 2.05 and 4.25 ahead and durations of 0.5 and 0.9. Then a body on the line should stop the player one width short, one exactly a width to the side or behind should change nothing, and one already touching should give a leg of 0.7 with a positive duration. For the repeat leg, the cases are a free goal heading that is kept, an obstructed one that takes the finder's first direction, and an empty result that leads to the shot.

@@ -2,8 +2,9 @@
  * Runs a player through one or more short dribble legs toward the goal and then hands control to
  * ShootAI. Start picks the first heading and calls nextDribble. nextDribble sends a fake ball
  * ahead along dribbleDir and starts the runToBall coroutine, which moves the player to just behind
- * that point. When a leg ends, OnReachBall aims again with setDribbleDir and either dribbles again
- * or switches to shooting, using the static tests mustShot and blockShoot. GameSession.isDribble
+ * that point. A leg ends early where the player would touch somebody else. When a leg ends,
+ * OnReachBall aims again with setDribbleDir, steers around anyone in the way, and either dribbles
+ * again or switches to shooting, using the static tests mustShot and blockShoot. GameSession.isDribble
  * is set in Awake and cleared when leaving for the shoot or lose states.
  */
 using System.Collections;
@@ -27,9 +28,18 @@
 	/// </summary>
 	private static float ORG_DRIBBLE_DIS = 5.5f;
 	/// <summary>
-	/// Scales both the leg length and the leg time: 0.5 gives a 2.75 unit leg lasting 0.5 seconds.
+	/// Scales both the length and the time of a full leg: 0.5 gives a 2.75 unit leg lasting 0.5
+	/// seconds. A leg cut short by another player takes proportionally less time.
 	/// </summary>
 	private float dribbleDisScale = 1f;
+	/// <summary>
+	/// How far beyond the player the ball ends on every leg, cut short or not.
+	/// </summary>
+	private static float BALL_LEAD = 0.7f;
+	/// <summary>
+	/// Distance the ball covers on the current leg; set by nextDribble and never below BALL_LEAD.
+	/// </summary>
+	private float _legDis;
 	public int maxDribbleNum = 2;
 
 
@@ -68,18 +78,19 @@
 		_ani.playAni ("slow_run", true);
 		_isRunning = true;
 
-		// Both branches aim with setDribbleDirForShoot; the unblocked branch then replaces the 1
-		// leg and 0.5 scale it set with 2 and 0.9.
-		if (blockShoot(gameObject))
-		{
-			setDribbleDirForShoot ();
-		} else 
-		{
-			setDribbleDirForShoot ();
-
+		// The limits are settled before aiming, so that the finder searches the length the leg
+		// really runs. A blocked run handover keeps the limits it has.
+		if (!blockShoot(gameObject))
+		{
 			maxDribbleNum = 2;
 			dribbleDisScale = 0.9f;
-		}
+		} else if (!fromRunToShootAI)
+		{
+			maxDribbleNum = 1;
+			dribbleDisScale = 0.5f;
+		}
+
+		setDribbleDirForShoot ();
 		
 		nextDribble ();
 
@@ -145,20 +156,65 @@
 
 	void setDribbleDirForShoot()
 	{
-		// After a run handover, the current heading is kept and the leg limits stay unchanged.
+		// After a run handover, the current heading is kept.
 		if (fromRunToShootAI) {
 			dribbleDir = transform.forward;
 			return;
 		}
 
-		dribbleDisScale = 0.5f;
-		maxDribbleNum = 1;
-
+		// With no way past the others the player heads straight at the goal, and nextDribble
+		// stops him at the first body on that line.
+		if (!setDribbleDirPastPlayers ()) {
+			dribbleDir = GameConfig.doorPos - transform.position;
+			dribbleDir.y = 0;
+
+			dribbleDir = dribbleDir.normalized;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first direction the finder returns, searched with the full leg length. Returns
+	/// false and leaves dribbleDir alone when the finder has none.
+	/// </summary>
+	private bool setDribbleDirPastPlayers()
+	{
+		List<Vector3> dirs = new DribbleDirFinder ().find (transform, GameConfig.doorPos, getOtherPlayers (), dribbleDis, 90);
+
+		if (dirs.Count == 0) {
+			return false;
+		}
+
+		dribbleDir = dirs [0];
+		dribbleDir.y = 0;
+		dribbleDir = dribbleDir.normalized;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Aims a repeat leg: keeps the current dribbleDir when the whole leg is free along it and
+	/// otherwise looks for a way past. Returns false when there is none.
+	/// </summary>
+	private bool aimRepeatLeg()
+	{
+		float playerDis = dribbleDis - BALL_LEAD;
+
+		if (getFreeDistance (dribbleDir, playerDis) >= playerDis) {
+			return true;
+		}
+
+		return setDribbleDirPastPlayers ();
+	}
+
+	/// <summary>
+	/// Everyone a leg can run into: both sides without the dribbler himself, plus the keeper.
+	/// </summary>
+	private List<GameObject> getOtherPlayers()
+	{
 		List<GameObject> players = new List<GameObject> ();
 
 		players.AddRange (GameSession.instance.enemeys.ToArray ());
 		players.AddRange (GameSession.instance.teamMates.ToArray ());
-		// The dribbler is kept out of the player list passed to the finder.
 		players.Remove (gameObject);
 
 		GameObject keeper = KickSceneObjects.keeper;
@@ -166,20 +222,35 @@
 			players.Add (keeper);
 		}
 
-		// Takes the first direction the finder returns, searched with the current leg length. If
-		// it finds none, the player heads straight at the goal.
-		List<Vector3> dirs = new DribbleDirFinder ().find (transform, GameConfig.doorPos, players, dribbleDis, 90);
-
-		if (dirs.Count > 0) {
-			dribbleDir = dirs [0];
-			dribbleDir.y = 0;
-			dribbleDir = dribbleDir.normalized;
-		} else {
-			dribbleDir = GameConfig.doorPos - transform.position;
-			dribbleDir.y = 0;
-
-			dribbleDir = dribbleDir.normalized;
-		}
+		return players;
+	}
+
+	/// <summary>
+	/// How far the player can move along the horizontal unit vector dir, up to maxDis, before he
+	/// touches somebody. All bodies are taken to be as wide as his own, so two of them touch when
+	/// their centres are one width apart.
+	/// </summary>
+	private float getFreeDistance(Vector3 dir, float maxDis)
+	{
+		float bodyWidth = GetComponent<CapsuleCollider>().bounds.size.x;
+		float freeDis = maxDis;
+
+		foreach (GameObject other in getOtherPlayers ())
+		{
+			Vector3 disVec = other.transform.position - transform.position;
+			disVec.y = 0;
+
+			float ahead = Vector3.Dot (disVec, dir);
+			float aside = (disVec - dir * ahead).magnitude;
+
+			// Behind the player, or far enough to the side to be passed.
+			if (ahead <= 0 || aside >= bodyWidth) continue;
+
+			float touchDis = ahead - Mathf.Sqrt (bodyWidth * bodyWidth - aside * aside);
+			freeDis = Mathf.Min (freeDis, touchDis);
+		}
+
+		return Mathf.Max (freeDis, 0f);
 	}
 
 	public bool fromRunToShootAI = false;
@@ -197,14 +268,16 @@
 	private float duration
 	{
 		get {
-			return dribbleNum <= 1 ? 1 * dribbleDisScale : 1 * dribbleDisScale;
-		}
-	}
-
-	/// <summary>
-	/// Starts one leg. The ball target is dribbleDis ahead on the ground and the player target 0.7
-	/// short of it, so the player ends just behind the ball: with 5.5 the ball lands at 5.5 and the
-	/// player at 4.8. Any running leg coroutine is stopped first so that only one moves the player.
+			// One second per base length, so a leg that is cut short keeps the ball's pace.
+			return _legDis / ORG_DRIBBLE_DIS;
+		}
+	}
+
+	/// <summary>
+	/// Starts one leg. The player target is BALL_LEAD short of the ball target, so the player ends
+	/// just behind the ball: with 5.5 the ball lands at 5.5 and the player at 4.8. If somebody is
+	/// in the way, the player stops on touching him and the ball still lands BALL_LEAD further.
+	/// Any running leg coroutine is stopped first so that only one moves the player.
 	/// </summary>
 	void nextDribble()
 	{
@@ -215,8 +288,11 @@
 
 		initFakeBall ();
 
-		_targetPos = pos + dribbleDir * dribbleDis;
-		_playerTargetPos = pos + dribbleDir * (dribbleDis - 0.7f);
+		float playerDis = getFreeDistance (dribbleDir, dribbleDis - BALL_LEAD);
+		_legDis = playerDis + BALL_LEAD;
+
+		_targetPos = pos + dribbleDir * _legDis;
+		_playerTargetPos = pos + dribbleDir * playerDis;
 
 		fakeBall.GetComponent<FakeDribblingBall>().targetPos = _targetPos;
 		fakeBall.GetComponent<FakeDribblingBall>().time = duration;
@@ -302,7 +378,8 @@
 	/// <summary>
 	/// On a lost session this restores animation and switches to the sad AI. Otherwise it aims
 	/// again and shoots when forced: a run handover, mustShot, or a fifth leg. It dribbles again
-	/// only when the shot is blocked and another player is close ahead.
+	/// only when the shot is blocked, another player is close ahead and there is a way past; with
+	/// no way past it shoots.
 	/// </summary>
 	void OnReachBall()
 	{
@@ -324,7 +401,8 @@
 			goShootState ();
 		} else 
 		{
-			bool nextDribbleAI = blockShoot (gameObject) && tooCloseToOtherPlayer();
+			// aimRepeatLeg comes last because it may turn dribbleDir.
+			bool nextDribbleAI = blockShoot (gameObject) && tooCloseToOtherPlayer() && aimRepeatLeg ();
 
 			if (nextDribbleAI) {
 				nextDribble ();
